When saving a user fails validation, the client only gets status 400 with one fixed sentence telling it to check the submitted data. The names of the failing fields go to the server log, so a user form cannot mark the wrong input or say what is wrong with it.

Let a client opt in, through a `fieldErrors` query parameter on the save request, to a 400 response whose JSON body carries the same sentence plus the failing fields and their validation messages. Requests that do not ask for this must get exactly today's response, and logging should continue either way.

SaveUser has two outcomes. If `ModelState.IsValid` is true, the user goes to the service and the result comes back through `GetContent`. Otherwise the action calls `LogModelErrors(_logger)` and returns `ErrorResult(400, ...)` with one constant Russian sentence. That sentence asks the caller to check that the data matches the model, but it never says which part does not. The framework has already worked that out and it sits in `ModelState`; the action logs it and then drops it on the way to the only party who can correct the input.

The gap matters because this is the one action here that takes a whole model in the body. A form posting a user with several fields gets the same answer whether one field is missing or five have the wrong type. The only remedies are repeating the validation rules on the client or reading the server log, and neither suits someone filling in a form.

I make the richer answer opt-in. Existing clients may show the body of the 400 as it stands, or parse whatever shape `ErrorResult` gives it, and I would have to check the base controller to know what that shape is. An optional `fieldErrors` parameter, bound from the query string and false by default, leaves that path alone: the same `ErrorResult` call with the same status and text. Extending the sentence with field names would be shorter, but it would change the text for everybody and force clients to pick names out of prose.

For the detailed answer I use `GetContent`, which this action already uses for its success result, and set `StatusCode` to 400 on the `ContentResult` it returns. The body is an object with `message`, holding the existing sentence, and `errors`, a list of entries with `field` and `messages`. I prefer a list to a dictionary keyed by field name, because the camel-case serialization probably rewrites dictionary keys as well, whereas a string value passes through as it is. `GetContent` probably accepts any object, since it is handed service results of various kinds, but a build has to confirm that it takes an anonymous type.

Take a post where one field, say `Email`, fails with the message "Email is required". Today the response is status 400 with the fixed sentence and nothing about `Email`. With `?fieldErrors=true` it is still 400, and the body holds the sentence in `message` and one entry in `errors`, with `field` equal to "Email" and `messages` containing "Email is required". The same post without the parameter gives what it gives now. A valid post with `?fieldErrors=true` still goes to `Save` and returns its result, because the flag is read only after validation has failed.

Some cases need care. `ModelState` also holds entries for fields that passed, so I keep only those with at least one error. An error recorded from an exception can have an empty `ErrorMessage`; I leave the blank text out but still list the field, so `messages` can be an empty list and the client still knows where to look. I do not substitute the exception's own text, which is not written for people filling in a form. An error about the body as a whole can have an empty key, and I pass that through, since there is no field to name.

The new parameter takes part in model binding too. A value that is not a boolean, such as `?fieldErrors=abc`, makes `ModelState` invalid, so the request gets a 400 with the flag at its default of false, which means the plain sentence. That seems right for a malformed request, and it cannot affect callers who never send the parameter.

Tests should pin down that an invalid model without the flag yields the old result, that with the flag the status is 400 and only failing fields are listed, that an error with no text still produces its field, and that a valid model is saved whatever the flag says. Logging stays ahead of the choice between the two answers, so both leave the same trace. The comment about the fixed message needs rewording, because it now describes only the default case.

@@ -4,8 +4,11 @@
  * controller's per-user client and status, calls one service method, and returns the result as
  * camel-case JSON. Listing and deleting users and listing groups carry a UserRight filter for
  * ControlPanel. The email and SMS tests carry WebServiceAuthorize with Administration and
- * ControlPanel. The remaining actions carry only Authorize.
+ * ControlPanel. The remaining actions carry only Authorize. SaveUser also takes an optional
+ * fieldErrors query flag, which makes its status 400 response list the fields that failed
+ * validation.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using ObvaTo.Services.WebService.Filters;
 using Microsoft.AspNetCore.Authorization;
@@ -123,9 +126,16 @@
 			return GetContent(res);
 		}
 
+		/// <summary>
+		/// Saves the user sent in the request body.
+		/// </summary>
+		/// <param name="user">The user to save.</param>
+		/// <param name="fieldErrors">
+		/// When true, a response to invalid input names each failing field with its messages.
+		/// </param>
 		[HttpPost]
 		[Authorize]
-		public ActionResult SaveUser([FromBody] User user)
+		public ActionResult SaveUser([FromBody] User user, [FromQuery] bool fieldErrors = false)
 		{
 			// Only a model that passed validation reaches the service, which also receives the
 			// HttpContext of the current request.
@@ -136,10 +146,33 @@
 			}
 
 			// On invalid input, each failing field is logged, and the response is status 400 with
-			// a fixed Russian message and no detail header.
+			// a fixed Russian message and no detail header. The failing fields are added to the
+			// response body only when the caller asked for them.
 			LogModelErrors(_logger);
 
-			return ErrorResult(400, "Ошибка при обработке параметров запроса. Проверьте соответствие переданных данных модели.");
+			const string message = "Ошибка при обработке параметров запроса. Проверьте соответствие переданных данных модели.";
+			return fieldErrors ? FieldErrorsResult(message) : ErrorResult(400, message);
+		}
+
+		private ActionResult FieldErrorsResult(string message)
+		{
+			// An error raised by an exception may have no text; its field is still listed, with
+			// an empty list of messages.
+			var errors = ModelState
+				.Where(entry => entry.Value.Errors.Count > 0)
+				.Select(entry => new
+				{
+					field = entry.Key,
+					messages = entry.Value.Errors
+						.Select(error => error.ErrorMessage)
+						.Where(text => !string.IsNullOrEmpty(text))
+						.ToList()
+				})
+				.ToList();
+
+			var result = GetContent(new { message, errors });
+			result.StatusCode = 400;
+			return result;
 		}
 
 		[HttpGet]
